Icons returned for file types always come back painted onto a solid white square. On any panel, list or theme whose background is not white, the icon sits in a visible white box, and the soft edges are already blended into white, so a caller cannot clean it up afterwards. Callers should be able to ask for a file or file type icon, small or large, with its background left transparent. This must be opt-in: every existing call keeps returning the white-backed image it returns today, and the two renderings must never be mixed up.

The white box comes from the place where the extracted icon is drawn. The code makes a new bitmap of 16x16 or 32x32, fills the whole rectangle with a white brush, and then draws the icon over it. The redraw itself has a good reason, stated in the comment above it: the handle that comes back is not guaranteed to be of the requested size. The white fill is a separate decision bundled into that step, and nothing in the signature lets a caller decline it.

The effect is easy to follow for one request. Take GetIconForFileType(".txt", true). On a cache miss it extracts a 32x32 bitmap, and any pixel the icon does not cover ends up as opaque white, ARGB (255, 255, 255, 255). A shadow pixel that is black at roughly half opacity ends up as an opaque mid grey, because it has been blended with the white underneath. On a dark panel, both of those show up as a pale square with a greyish rim.

The caller cannot repair this later. Turning white into transparent on the finished bitmap would also punch holes in the icon wherever it is legitimately white, and many document icons are mostly a white page. It would also leave the blended edge pixels as they are, since mid grey is not white. The information is lost when the fill happens, so the choice has to be made there.

The drawing change itself is small. A freshly created Bitmap of this kind starts with every pixel at zero, which is fully transparent, so skipping FillRectangle is enough to get the wanted background. The icon is then drawn onto nothing. For the same ".txt" request with transparency asked for, an uncovered pixel stays at (0, 0, 0, 0), and the half-opaque black shadow keeps its partial alpha instead of turning grey. The size logic is shared, so the result is still exactly 32x32.

I keep gfx.DrawIcon for both cases. On a Graphics that was made from an image, it goes through GDI+ drawing, which probably respects the alpha channel and the mask of the icon. That is the one platform behaviour I want confirmed by looking at a real pixel, because drawing through a raw device context would be the classic way to lose alpha. If it did turn out wrong, the fix would be local to this one block.

The caches matter just as much as the drawing. GetCachedIconForFileType picks between a small and a large table, and its comment is explicit that the two sizes never substitute for each other. If I only added a flag to the extraction, the first caller for an extension would decide the background for everyone after it. A panel asking for a transparent ".txt" could receive the white one, or an existing caller could suddenly receive a transparent one. So background has to become part of the cache choice.

I follow the way the file already separates sizes: a table per rendering, with two more tables for the transparent images. A combined key, such as the extension plus a marker, would also work, but then the same table would hold two kinds of key. One small private method that picks the table from size and background keeps the read side and the write side from drifting apart. The lookup then becomes a single indexer read, which gives null for a missing key, just as the present code does when it finds nothing.

That rewrite of the lookup has to preserve the present results. Today a small request that misses the small table falls into the else branch, may find the key in the large table, and still returns null because of the inner check on large. A large request skips the first condition and reads only the large table. Picking the table up front gives the same answer in all of those cases, with less nesting. Initialization and normalization of the file type still run first, in the same order.

For the public surface I add overloads with a third bool parameter, and the existing two-parameter methods pass false. An optional parameter on the current methods would read more briefly, but it changes their compiled signature, and the Outlook part of the program is a separate project that calls them. Overloads leave already built callers working and cannot be ambiguous, since no existing method here takes two bools after the string. They also match how the shorter forms already delegate.

I considered taking a background Color instead of a yes or no. It looks more general, but every distinct colour would need its own cached image, and a theme change would leave old ones behind for good. Transparency covers every background with one extra rendering per size, and a caller who really wants a colour can paint it before drawing the icon.

Making transparent the new default would be simpler still, but it is a visible change for code that did not ask for it. The attachment panel and the attachment model ask for icons by name, and the thumbnail client takes GetIconForFileType(extension, true) as a Bitmap. That last one may save or convert the image in a format without alpha, where transparent pixels often turn black. I therefore leave white as the answer for every current call, and the returned object is still a Bitmap in both modes.

There are a few edges to settle. A failed extraction still returns null and is still not cached, whichever background was asked for. Writing to a table still takes a lock on that same table, so two threads that miss on the same extension behave as they do now. A type with no registered icon gets a default icon that probably never had the white fill, so it should look the same either way. An extension used in every form can now hold four bitmaps instead of two, which is modest at these sizes.

The comments need attention too. The one above the bitmap says it has a white background, which is only true for the opaque case after this, so it has to say when the background is painted. The one in the cached lookup speaks only of sizes and should cover background as well. The new public methods should document the third parameter, because true and false next to each other are easy to swap at a call site.

A test should request the same registered extension in both orders, white first and then transparent, and the reverse, and check that each result keeps its own background. For a type whose icon leaves a corner empty, GetPixel on that corner should give alpha 255 and white from the two-argument call, and alpha 0 from the new one. It should check both sizes, 16 and 32. Finally, it should confirm that the cached lookup for the transparent rendering gives null when only the white one has been requested.

@@ -28,6 +28,12 @@
 		private static Hashtable __iconsInfo = new Hashtable();
 		private static Hashtable __iconImages = new Hashtable();
 		private static Hashtable __iconLargeImages = new Hashtable();
+		/// <summary>
+		/// Icons drawn without the white background, kept apart from the tables above so the two
+		/// renderings of one extension never replace each other.
+		/// </summary>
+		private static Hashtable __transparentIconImages = new Hashtable();
+		private static Hashtable __transparentIconLargeImages = new Hashtable();
 		private static Hashtable __documentTypes = new Hashtable();
 		#endregion
 
@@ -93,12 +99,25 @@
         /// <returns>Image</returns>
         public static Image GetIconForFile(string file, bool large)
         {
+            return GetIconForFile(file, large, false);
+        }
+
+        /// <summary>
+        /// Read the cache for this image type. 
+        /// If the image doesn't exist, insert it into the cache and try again.
+        /// </summary>
+        /// <param name="file">Image to find</param>
+        /// <param name="large">large Icon is needed</param>
+        /// <param name="transparent">True to leave the background transparent, false to paint it white</param>
+        /// <returns>Image</returns>
+        public static Image GetIconForFile(string file, bool large, bool transparent)
+        {
             string extension = GetFileExtension(file);
             // A file with no extension has no association to look up, so callers get null rather
             // than a default icon.
             if (!String.IsNullOrEmpty(extension))
             {
-                return GetIconForFileType(extension, large);
+                return GetIconForFileType(extension, large, transparent);
             }
             return null;
         }
@@ -135,22 +154,25 @@
 		// the given fileType, without filling the cache
 		public static Image GetCachedIconForFileType (string fileType, bool large)
 		{
-			Image image = null;
+			return GetCachedIconForFileType (fileType, large, false);
+		}
+
+		// same inquiry, but for the rendering without the white background
+		// when transparent is true
+		public static Image GetCachedIconForFileType (string fileType, bool large, bool transparent)
+		{
 			InitializeIfNeeded();
 			fileType = NormalizeFileType(fileType);
-			// A small request is answered only from the small cache and a large request only from
-			// the large cache, so the two sizes never substitute for each other.
-			if (__iconImages.ContainsKey (fileType) && !large)			
-				image = __iconImages[fileType] as Image;
-			else
-			{
-				if (__iconLargeImages.ContainsKey(fileType))
-				{
-					if (large)
-						image = __iconLargeImages[fileType] as Image;
-				}
-			}
-			return image;
+			// Each combination of size and background is answered only from its own cache, so
+			// none of them ever substitutes for another.
+			return GetIconCache(large, transparent)[fileType] as Image;
+		}
+
+		private static Hashtable GetIconCache(bool large, bool transparent)
+		{
+			if (transparent)
+				return large ? __transparentIconLargeImages : __transparentIconImages;
+			return large ? __iconLargeImages : __iconImages;
 		}
 
 		// this function can be used to inquire the cache for the document type for
@@ -180,15 +202,13 @@
 		/// Writes lock their table and use the indexer, so two threads that both miss the cache for
 		/// the same extension do not collide here.
 		/// </summary>
-		private static void CacheIconForFileType(Image image, string fileType, bool large)
+		private static void CacheIconForFileType(Image image, string fileType, bool large, bool transparent)
 		{
 			if (image != null)
 			{
 				fileType = NormalizeFileType(fileType);
-				if (large)
-					lock (__iconLargeImages) __iconLargeImages[fileType] = image;
-				else
-					lock (__iconImages) __iconImages[fileType] = image;
+				Hashtable cache = GetIconCache(large, transparent);
+				lock (cache) cache[fileType] = image;
 			}
 
 		}
@@ -203,14 +223,26 @@
 		}
 		public static Image GetIconForFileType (string fileType, bool large)
 		{
+			return GetIconForFileType (fileType, large, false);
+		}
+
+		/// <summary>
+		/// File type equivalent of GetIconForFile
+		/// </summary>
+		/// <param name="fileType">File type to find the image for</param>
+		/// <param name="large">True to get a big icon, false to get a small icon</param>
+		/// <param name="transparent">True to leave the background transparent, false to paint it white</param>
+		/// <returns>Image</returns>
+		public static Image GetIconForFileType (string fileType, bool large, bool transparent)
+		{
 			InitializeIfNeeded();
-			Image image = GetCachedIconForFileType(fileType, large);
+			Image image = GetCachedIconForFileType(fileType, large, transparent);
 			// A failed extraction returns null and is not cached, so that extension is extracted
 			// again on every request.
 			if (image == null)
 			{
-				image = ExtractIconForFileType( fileType, large);
-				CacheIconForFileType(image, fileType, large);
+				image = ExtractIconForFileType( fileType, large, transparent);
+				CacheIconForFileType(image, fileType, large, transparent);
 			}
 			return image;
 		}
@@ -234,6 +266,18 @@
         /// <param name="large">True to get a big icon, false to get a small icon</param>
         /// <returns></returns>
         public static Image ExtractIconForFileType(string fileType, bool large)
+        {
+            return ExtractIconForFileType(fileType, large, false);
+        }
+
+        /// <summary>
+        /// Extracts an Icon from the file associated with fileType
+        /// </summary>
+        /// <param name="fileType"></param>
+        /// <param name="large">True to get a big icon, false to get a small icon</param>
+        /// <param name="transparent">True to leave the background transparent, false to paint it white</param>
+        /// <returns></returns>
+        public static Image ExtractIconForFileType(string fileType, bool large, bool transparent)
         {
             fileType = NormalizeFileType(fileType);
             Image image = null;
@@ -269,12 +313,14 @@
                             using (SolidBrush brush = new SolidBrush(Color.White))
                             {
                                 int iconDimension = large ? LARGE_ICON_SIZE : SMALL_ICON_SIZE;
-                                // A 16x16 or 32x32 bitmap with a white background; the caller owns
-                                // it and must dispose it.
+                                // A 16x16 or 32x32 bitmap; the caller owns it and must dispose it.
+                                // A new bitmap starts out fully transparent, so the white
+                                // background is painted only when transparency was not asked for.
                                 Bitmap bmp = new Bitmap(iconDimension, iconDimension);
                                 using (Graphics gfx = Graphics.FromImage(bmp))
                                 {
-                                    gfx.FillRectangle(brush, 0, 0, iconDimension, iconDimension);
+                                    if (!transparent)
+                                        gfx.FillRectangle(brush, 0, 0, iconDimension, iconDimension);
                                     gfx.DrawIcon(clonedIcon, new Rectangle(0, 0, iconDimension, iconDimension));
                                 }
                                 image = bmp;
